The handshake and model tests each check a single input for several values that the instrument derives from the handshake. The firmware version split is checked only for "3.12.7", the set-temperature conversion only for 375, and the per-dispenser modules only for dispensers 1 and 2. A regression that broke two-part versions, mishandled other set temperatures, or assumed two dispensers would still pass. The suite should pin these behaviours across a few more representative inputs, including a single-dispenser configuration, while leaving every existing check as strict as it is now.

The handshake test connects with firmware "3.12.7" and asserts that MajorVersion, MinorVersion and Build come out as 3, 12 and 0. The comment spells out the rule: the third part is dropped, so Build stays 0. That rule is only ever exercised on one string with three parts. The model test happens to connect with "1.0" and checks that the model's MajorVersion is 1, but nothing checks the instrument's own MinorVersion and Build for a two-part string. Nothing covers a major version with more than one digit either.

I want a theory that connects with several firmware strings and checks the whole version triple each time. The cases are "3.12.7" giving 3 and 12, "1.0" giving 1 and 0, "2.5" giving 2 and 5, and "10.0.3" giving 10 and 0. In every case Build is 0, which is the documented rule. "10.0.3" guards against a parser that only reads one character for the major part, and "2.5" guards against one that needs three parts before it fills in the minor part. Each case also asserts the single "handshake True 0 " event, so a version string the parser dislikes cannot quietly fail the handshake while the version fields stay at their defaults.

The first test builds the triple inline from three properties. The theory needs the same triple, so I add a small private helper, Version(rig), that returns (MajorVersion, MinorVersion, Build). The first test's assertion then becomes Assert.Equal((3u, 12u, 0u), Version(rig)). It compares exactly the same values as before, so this tightens nothing and loosens nothing, and both places now read the version the same way. The theory takes its expected values as int and casts them to uint. I do this so that I don't depend on xUnit converting int literals in InlineData into uint parameters.

For the set temperature, the existing test covers the unassigned case, which gives 0.0, and 375, which gives 37.5. The conversion from tenths to degrees deserves a few more points. I pick 370 → 37.0, 250 → 25.0 and 400 → 40.0, and keep 375 → 37.5 as a case of its own. Whole-degree values catch an implementation that rounds or truncates toward the half degree. I chose all of them so that the expected double is exact whether the code divides by 10 or multiplies by 0.1. For example 250 * 0.1 and 250 / 10.0 both come out as 25.0, so the test pins the meaning and not the arithmetic. I leave the existing Fact alone, because it also checks the unassigned state and that a later assignment changes the sent value. The new theory creates a fresh Rig for each case, sets IncubatorSetTemperature and reads back the single post-handshake command through SentTemperature. That helper already throws unless there is exactly one parameter, so the "single parameter" property is checked again for every case.

The model test connects with dispensers 1 and 2 and expects transport, incubator and then two dispenser modules. That doesn't tell me whether the count follows the configuration or is fixed at two. A single-dispenser test settles it. I connect with only dispenser 2, with a null pair list and firmware "1.0", and set the temperature to 370 exactly as the existing test does. I then expect exactly three modules: PlateTransportDevice, Incubator, Dispenser. The last module must report Dispenser 2, and GetDispenserParameters must yield just 2. Using 2 rather than 1 matters: a model that numbered its dispenser modules by index, starting at 1, would pass with dispenser 1 and fail here.

Connect is called elsewhere as Connect(null, "1.0", 1, 2), which suggests the dispensers are passed as a variable-length argument list, so a single trailing 2 is probably accepted without any change to Rig. The dispenser values are compared as uint on the parameters and as int on the modules in the existing tests. The new assertions follow those same types: Assert.Equal(new uint[] { 2 }, …) for the parameters, and Assert.Equal(2, …) for the module.

I considered extending the refused-identification test to failures at the SetConfiguration or GetConfiguration step instead. That needs a successful synthetic reply to the identification first, and Answer is only used here with an error code. How Rig builds a success reply would still have to be checked. The version, temperature and dispenser values can all be reached through calls the file already makes, so I stay with those.

Where the cases go: the firmware theory sits directly after the handshake test it generalises, the temperature theory after the temperature Fact, and the single-dispenser test after the two-dispenser model test. The Version helper joins SentTemperature and Name at the bottom. No existing assertion changes in what it compares. Only the first test's inline tuple becomes a helper call that yields the same tuple, and the comment above it, about the third part being dropped, stays accurate.

Under the present tests, a parser that read "1.0" as major 1 and minor 1, or "10.0.3" as major 1, would go unnoticed. So would a converter that sent 370 as 37.5, or a model builder that always emitted two dispenser modules. With the new cases each of these fails a named case. For example, the "10.0.3" case expects (10, 0, 0), and the single-dispenser test expects three modules where such a builder would produce four.

@@ -30,7 +30,7 @@
 
             // The third part of "3.12.7" is expected to be dropped, so Build stays 0 while major
             // and minor are 3 and 12.
-            Assert.Equal((3u, 12u, 0u), (rig.Instrument.MajorVersion, rig.Instrument.MinorVersion, rig.Instrument.Build));
+            Assert.Equal((3u, 12u, 0u), Version(rig));
             Assert.Equal(new[] { 1, 2 }, rig.Instrument.FilterPairs.Select(p => p.ExcitationPosition));
             // The dispenser parameters come back in no guaranteed order, so they are sorted before
             // comparing.
@@ -45,6 +45,23 @@
             Assert.False(rig.Mapper.HandshakeInProgress);
         }
 
+        [Theory]
+        [InlineData("3.12.7", 3, 12)]
+        [InlineData("1.0", 1, 0)]
+        [InlineData("2.5", 2, 5)]
+        [InlineData("10.0.3", 10, 0)]
+        public void HandshakeKeepsOnlyMajorAndMinorOfTheFirmwareVersion(string firmware, int major, int minor)
+        {
+            var rig = new Rig();
+            rig.Connect(null, firmware, 1);
+
+            // Whether the firmware string has two or three parts, only major and minor are taken
+            // and Build stays 0; a multi-digit major part is read in full.
+            Assert.Equal(((uint)major, (uint)minor, 0u), Version(rig));
+            // The version string never makes the handshake itself fail.
+            Assert.Equal("handshake True 0 ", Assert.Single(rig.Events));
+        }
+
         [Fact]
         public void HandshakeEndsWithTheIdentificationError()
         {
@@ -90,6 +107,20 @@
             rig.Instrument.IncubatorSetTemperature = 375;
             // The set temperature is held in tenths: 375 is sent as 37.5 degrees.
             Assert.Equal(37.5, SentTemperature(rig.Mapper.PostHandshakeCommands().Single()));
+        }
+
+        [Theory]
+        [InlineData(375, 37.5)]
+        [InlineData(370, 37.0)]
+        [InlineData(250, 25.0)]
+        [InlineData(400, 40.0)]
+        public void PostHandshakeCommandsSendAnySetTemperatureInDegrees(int tenths, double degrees)
+        {
+            var rig = new Rig();
+            // Whole degrees must not be rounded towards the half degree; the values are chosen so
+            // the expected double is exact however the tenths are scaled.
+            rig.Instrument.IncubatorSetTemperature = tenths;
+            Assert.Equal(degrees, SentTemperature(rig.Mapper.PostHandshakeCommands().Single()));
         }
 
         [Fact]
@@ -136,6 +167,23 @@
             // CommProtocol is the string Rig returns from GetConnectionParameters, and
             // MajorVersion 1 comes from the firmware "1.0".
             Assert.Equal((370, "test connection", (short)1), (model.IncubatorSetTemperature, model.CommProtocol, model.MajorVersion));
+        }
+
+        [Fact]
+        public void ModelHasOneDispenserModuleForASingleDispenser()
+        {
+            var rig = new Rig();
+            // Only dispenser 2 is configured, so the module count and numbering cannot come from
+            // a fixed count or from the module index.
+            rig.Connect(null, "1.0", 2);
+            rig.Instrument.IncubatorSetTemperature = 370;
+
+            var model = rig.Instrument.GetInstrument();
+
+            Assert.Equal(new[] { InstrumentModuleType.PlateTransportDevice, InstrumentModuleType.Incubator, InstrumentModuleType.Dispenser },
+                model.InstrumentModules.Select(m => m.InstrumentModuleType));
+            Assert.Equal(2, model.InstrumentModules.Last().Dispenser);
+            Assert.Equal(new uint[] { 2 }, rig.Instrument.GetDispenserParameters().Select(d => d.Dispenser));
         }
 
         [Fact]
@@ -216,6 +264,12 @@
         private static double SentTemperature(IInstrumentCommand command) =>
             (double)Rig.Payload((InstrumentCommand)command).FromXml<SiLAParameterSet>().Parameter.Single().Item;
 
+        /// <summary>
+        /// Reads the version triple the handshake stored on the instrument.
+        /// </summary>
+        private static (uint, uint, uint) Version(Rig rig) =>
+            (rig.Instrument.MajorVersion, rig.Instrument.MinorVersion, rig.Instrument.Build);
+
         private static string Name(string command)
         {
             // Only the command name is kept; the request id and the XML are discarded.
